The log switch and minimum level are read once at startup, so editing the logging config file does nothing until the service restarts. A restart often clears the very state someone wants to watch, which makes turning on debug output of little use. An edit to that file should take effect in the running service within a few seconds. A half-saved or broken file must leave the current settings in force, and a deleted file should mean the defaults again. Environment overrides keep winning. The log should carry a line saying when the settings changed.

The settings are held in a static readonly field filled by LoadSettings during type initialization, and the comment on it says outright that later edits to the config file take effect only after a restart. The same object is handed to RollingLogWriter, which keeps it in a readonly field, and ShouldWrite compares every message against it. Nothing between the file and the filter ever looks at the file again, so the whole life of the process is spent under whatever was on disk at the start.

That is awkward for a service. The usual reason to lower the level is that something is going wrong right now, and restarting to get debug lines throws away the condition I want to observe. Going the other way, quieting a noisy service also costs a restart for no good reason. Program calls Initialize once with the interactive flag and the arguments, and that call should not need to change.

The piece that has to move is the settings object, not the writer. I want a small source object that owns the current ServiceLogSettings and knows how to refresh it, and the writer should hold that source instead of a fixed record. The record itself stays immutable, so a reader always sees a matching pair of switch and level, never half of one and half of another.

The obvious tool is a FileSystemWatcher, but I don't want one here. It brings its own thread, raises several events for one save and needs its own failure handling, all inside code whose comments insist that logging must never harm the service. The filter only matters when a line is being written, so asking at that moment is enough. An idle service then does no work at all, and the first line after a quiet spell is already judged by the new settings.

Asking on every line would put a file lookup in front of each write, so the source checks at most once per five seconds, measured with Environment.TickCount64 so that clock adjustments do not matter. When the check is due it compares the config file's last write time and length with the values from the last good load, and reads the content only if they differ. That gives the few seconds of delay I am willing to accept.

Order matters inside the reload. I take the write time and length before reading the content. If someone saves between the two steps, I may load the newer content under the older stamp, but the next check sees a different stamp and simply loads again. Taking them in the other order could record the new stamp against old content and then miss the edit for good.

Broken files need different treatment at startup and later. Today the catch in LoadSettings swallows the failure and lets the defaults stand, which is right at startup, when there is nothing else to fall back on. In a running process it would be wrong: an editor that truncates the file before filling it could flip a service from Error to Info for a moment. So LoadSettings has to report whether the file was usable, and the source keeps its present settings when it was not. The stamp is not recorded in that case, so the next check tries again. A file that stays broken costs one failed parse per check while lines are being written, which I find acceptable.

A missing file is not a failure. LoadSettings starts from enabled and Info, and a file that is gone leaves those in place, so deleting it returns the service to the defaults just as a restart would. One consequence is that a tool which deletes the file and then creates it anew could be caught in the gap, and the defaults would apply until the next check. I accept that, because the alternative is that removing the file never has any effect.

Environment variables are still applied after the file on every load, so the precedence described above LoadSettings holds: a file saying warn with the level variable set to ERROR still yields Error, before and after a reload. Nobody outside can alter the variables of a running process, so the comment should go on saying that a change there needs a restart.

Take a service started at Info, where someone then saves "level":"warn". Under the present lines, "INFO poll finished" passes ShouldWrite for as long as the process lives. Under the new lines, the first message after the check falls due triggers a reload to Warn; "INFO poll finished" is dropped and "WARN slow reply" is written. Now suppose that the file is caught half saved as {"level":"wa. The parse throws, the source keeps Info, and the info line is still written until a later check finds the file complete.

A log whose level shifts silently is easy to misread, since missing info lines look like missing activity. So the writer remembers which settings it filtered the previous batch with, and when they differ it puts one record ahead of the batch naming the new switch and level. This record goes past the level filter on purpose: moving from Info to Error is exactly when the mark is most useful, and an ordinary INFO line would be dropped. Switching logging off leaves the mark as the last line. If logging is off both before and after, nothing is written, so a disabled log stays silent.

Because ServiceLogSettings is a record, the comparison is by value. Saving the file again without altering either value reloads but leaves no mark. The first batch has nothing to compare with, so it leaves none either. The writer takes one snapshot for a whole batch, so the lines of a single WriteLine with several line breaks cannot be split between two filters by a reload.

Locking stays simple. The source has its own lock, because the startup message reads the settings without going through the writer, and the writer takes that lock while holding its own. The source never writes to the console, so the order cannot reverse. The existing name Settings can become a property that returns the current value, which leaves the startup message as it is. The source reads ConfigPath while it is being constructed, so it must stay declared below it, and the comments that speak of loading once have to be corrected.

Tests should pin the transitions: info to warn after the interval, disabled back to enabled, a truncated file leaving the level alone and then being picked up once complete, and a deleted file returning to enabled and Info. They should also check that the mark appears exactly once per real change, including when the new level is Error, and not at all when the file is rewritten with the same values. The interval is a private constant, so such tests either wait it out or reach in by reflection; I would rather live with that than widen the class for it.

@@ -1,9 +1,10 @@
 /*
  * Routes the process's console output and error streams into a size-rotated log file under the
  * machine-wide application-data folder, filtered by an on/off switch and a minimum level. Paths
- * and settings are computed once during static initialization, in declaration order: LogPath, then
- * ConfigPath (which reads LogPath), then Settings, which merges defaults, the JSON config file and
- * environment variables. Initialize installs the writer and global exception hooks at most once
+ * are computed once during static initialization, in declaration order: LogPath, then ConfigPath
+ * (which reads LogPath). SettingsSource follows; it merges defaults, the JSON config file and
+ * environment variables, and merges them again when the config file changes while the process
+ * runs. Initialize installs the writer and global exception hooks at most once
  * per process. RollingLogWriter buffers text until a newline, infers each line's level from its
  * leading word, timestamps it, rotates the file if needed and appends.
  */
@@ -36,10 +37,15 @@
     /// </summary>
     public static string ConfigPath { get; } = ResolveConfigPath();
     /// <summary>
-    /// Loaded once and never reloaded; later edits to the config file or environment take effect
-    /// only after a restart.
-    /// </summary>
-    private static readonly ServiceLogSettings Settings = LoadSettings();
+    /// Loads the settings when constructed and follows later edits to the config file; a change to
+    /// the environment still takes effect only after a restart. The constructor reads ConfigPath,
+    /// so this declaration must stay below ConfigPath.
+    /// </summary>
+    private static readonly ServiceLogSettingsSource SettingsSource = new();
+    /// <summary>
+    /// The settings in force at the moment of the call.
+    /// </summary>
+    private static ServiceLogSettings Settings => SettingsSource.Current;
 
     public static void Initialize(bool runAsService, string[] args)
     {
@@ -57,7 +63,7 @@
                 LogPath,
                 maxBytes: 12L * 1024L * 1024L,
                 backupCount: 6,
-                settings: Settings));
+                settings: SettingsSource));
             Console.SetOut(writer);
             // Standard error shares the same writer, so both streams land in one file in the order
             // they are written.
@@ -130,8 +136,13 @@
     /// file, then environment variables, and each source changes only a value it parses. For
     /// example, a file with "level":"warn" plus GARVATOR_SERVICE_LOG_LEVEL=ERROR yields Error.
     /// </summary>
-    private static ServiceLogSettings LoadSettings()
-    {
+    /// <param name="fileValid">
+    /// False when reading or parsing the config file failed. A missing file counts as valid,
+    /// because it simply means the defaults.
+    /// </param>
+    private static ServiceLogSettings LoadSettings(out bool fileValid)
+    {
+        fileValid = true;
         var enabled = true;
         var level = ServiceLogLevel.Info;
 
@@ -158,7 +169,8 @@
         }
         catch
         {
-            // Use defaults when the config file is missing or invalid.
+            // The defaults stand here; the caller decides whether to use them or keep what it has.
+            fileValid = false;
         }
 
         try
@@ -252,6 +264,82 @@
     private sealed record ServiceLogSettings(bool Enabled, ServiceLogLevel MinimumLevel);
 
     /// <summary>
+    /// Holds the settings in force and reloads them when the config file changes. There is no timer
+    /// or watcher: the file is checked only when Current is read, at most once per interval.
+    /// </summary>
+    private sealed class ServiceLogSettingsSource
+    {
+        private const long CheckIntervalMilliseconds = 5000L;
+
+        private readonly object _sync = new();
+        private ServiceLogSettings _current;
+        /// <summary>
+        /// Describes the file behind the last valid load. The default value matches no real state
+        /// of the file, so after a failed first load the next check tries again.
+        /// </summary>
+        private (DateTime WriteTimeUtc, long Length) _loadedStamp;
+        private long _nextCheck;
+
+        public ServiceLogSettingsSource()
+        {
+            var stamp = ReadStamp();
+            // At startup there is nothing to keep, so the defaults are used even for a broken file.
+            _current = LoadSettings(out var fileValid);
+            if (fileValid)
+                _loadedStamp = stamp;
+            _nextCheck = Environment.TickCount64 + CheckIntervalMilliseconds;
+        }
+
+        public ServiceLogSettings Current
+        {
+            get
+            {
+                lock (_sync)
+                {
+                    var now = Environment.TickCount64;
+                    if (now >= _nextCheck)
+                    {
+                        _nextCheck = now + CheckIntervalMilliseconds;
+                        ReloadIfChangedLocked();
+                    }
+
+                    return _current;
+                }
+            }
+        }
+
+        private void ReloadIfChangedLocked()
+        {
+            // The stamp is taken before the content, so a save in between shows up as a new stamp
+            // at the next check instead of being missed.
+            var stamp = ReadStamp();
+            if (stamp == _loadedStamp)
+                return;
+
+            var loaded = LoadSettings(out var fileValid);
+            // A half-saved or broken file keeps the current settings and is tried again later.
+            if (!fileValid)
+                return;
+
+            _current = loaded;
+            _loadedStamp = stamp;
+        }
+
+        private static (DateTime WriteTimeUtc, long Length) ReadStamp()
+        {
+            try
+            {
+                var info = new FileInfo(ConfigPath);
+                return info.Exists ? (info.LastWriteTimeUtc, info.Length) : (DateTime.MinValue, -1L);
+            }
+            catch
+            {
+                return default;
+            }
+        }
+    }
+
+    /// <summary>
     /// Lines become records only when a newline arrives or Flush is called, and partial text waits
     /// in _lineBuffer. All buffer access happens under _sync, and methods whose names end in Locked
     /// assume the caller already holds it.
@@ -263,9 +351,13 @@
         private readonly int _backupCount;
         private readonly object _sync = new();
         private readonly StringBuilder _lineBuffer = new();
-        private readonly ServiceLogSettings _settings;
-
-        public RollingLogWriter(string path, long maxBytes, int backupCount, ServiceLogSettings settings)
+        private readonly ServiceLogSettingsSource _settings;
+        /// <summary>
+        /// The settings used to filter the previous batch, or null before the first one.
+        /// </summary>
+        private ServiceLogSettings? _appliedSettings;
+
+        public RollingLogWriter(string path, long maxBytes, int backupCount, ServiceLogSettingsSource settings)
         {
             _path = path;
             // A cap below 1 MiB is raised to 1 MiB and a backup count below 1 is raised to 1, so
@@ -378,17 +470,29 @@
             if (messages is null || messages.Count == 0)
                 return;
 
+            // One snapshot serves the whole batch, so a reload cannot split it between two filters.
+            var settings = _settings.Current;
+            var previous = _appliedSettings;
+            _appliedSettings = settings;
+
             StringBuilder? builder = null;
+            // The mark bypasses the level filter, because a raised level would otherwise hide it. It
+            // is left out only when logging was off and stays off.
+            if (previous is not null && previous != settings && (previous.Enabled || settings.Enabled))
+            {
+                builder = new StringBuilder();
+                AppendRecord(builder, $"INFO logging settings changed. enabled={settings.Enabled} level={settings.MinimumLevel}");
+            }
+
             foreach (var message in messages)
             {
-                if (!ShouldWrite(message))
+                if (!ShouldWrite(message, settings))
                     continue;
                 builder ??= new StringBuilder();
-                var stamp = DateTimeOffset.Now.ToString("yyyy-MM-dd HH:mm:ss.fff zzz");
-                builder.Append('[').Append(stamp).Append("] ").Append(message).Append(Environment.NewLine);
-            }
-
-            // When nothing passed the filter, rotation and file access are skipped entirely.
+                AppendRecord(builder, message);
+            }
+
+            // With no mark and no message to write, rotation and the append are skipped entirely.
             if (builder is null || builder.Length <= 0)
                 return;
 
@@ -406,12 +510,18 @@
             }
         }
 
-        private bool ShouldWrite(string message)
-        {
-            if (!_settings.Enabled)
+        private static void AppendRecord(StringBuilder builder, string message)
+        {
+            var stamp = DateTimeOffset.Now.ToString("yyyy-MM-dd HH:mm:ss.fff zzz");
+            builder.Append('[').Append(stamp).Append("] ").Append(message).Append(Environment.NewLine);
+        }
+
+        private static bool ShouldWrite(string message, ServiceLogSettings settings)
+        {
+            if (!settings.Enabled)
                 return false;
 
-            return ParseMessageLevel(message) >= _settings.MinimumLevel;
+            return ParseMessageLevel(message) >= settings.MinimumLevel;
         }
 
         /// <summary>
